Every option that the connection option mapper copies by name has its own hand-written check and copy. The source name is spelled out twice each time, so a slip in one spelling would test one setting and pass on another, with nothing to signal it. Please rework the copying so that each option's source name and response name appear together once, and the rule for leaving an option out lives in one place. The resulting response map must not change: same keys, same values, same order, same omissions. Existing callers must keep working untouched.

The mapper handles sixteen named options today, and each has its own four-line block. A block reads a value with Sy, asks StringUtil.UL about it, and if the answer is false reads the same value again and writes it with aW under the response name. The blocks have one shape throughout; only the source map, the source key and the response key differ.

The weakness is in that repetition. The source key is a string literal written once in the condition and again in the copy, and nothing ties the two together. If someone adds an option by duplicating the accountid block and updates only one of the two literals, the code still compiles. It then decides on the basis of one setting and forwards another. Seven of the keys keep their name in the response, so there the same literal stands three times in a block.

The second cost is that the rule for omission is stated sixteen times. The opening comment describes it as one rule: a key is left out when StringUtil.UL flags its value. The code has no single place that says so. Anyone who wants to confirm that the rule holds for every option has to compare every block, and the few facts that really differ, the name pairs, are hard to pick out among braces.

I want one private method, CopyOption, that takes a source map with its key and a response map with its key. It reads the value, checks it and writes it when it is not flagged. Each block then becomes one call, and the body of the mapping reads as a list of name pairs. I keep each map next to its own key in the parameter list, because two adjacent string arguments would be easy to swap by accident.

The obvious alternative is a table of name pairs with a loop over it. It would suit most of the connection settings, but not all sixteen: limit comes from the query map, and UseManagedSecurityAPI is copied only after StringUtil.NE has run. Both would need to sit outside the table or carry extra columns. Plain calls cover all of them in the same form, and the comments about ClientUID and about the late copy can stay right beside the lines they explain.

I also consider a shorter form for the keys that keep their name, such as ccnumber and bankid, taking just one name. I decide against it. Writing both names makes it explicit that the name is deliberately unchanged, and a reader comparing the list with the response keys does not have to know two forms. The price is a repeated word on seven lines, where today it is three occurrences spread over a block.

Take a query map where limit holds 100, and suppose StringUtil.UL reports false for it. At present the condition reads limit, the body reads limit again, and the response gets filter_maxrows set to 100. With the method, limit is read once, the same check gives the same answer, and filter_maxrows is again set to 100. The entry is the same; only the second read is gone.

Now take accounttype with a value that StringUtil.UL does flag. At present the body is skipped and accounttype is not written by this step. With the method the condition is the same negated call, so aW is not reached and nothing is written either. It matters that the method leaves the response alone in that case and does not write an empty entry, since StringUtil.NE receives that same response map afterwards and may well react to which keys are already there.

Order needs the same care. The calls have to run from limit through brokerid in the present sequence, then StringUtil.NE, then usemanagedsecurityapi. I keep that last copy where it is and do not pull it up among the others, because moving it could change what StringUtil.NE finds in the response. The key spellings stay exactly as they are too, including the mixed case of ClientUID on both sides and of UseManagedSecurityAPI on the source side only.

Reading each value once is the only difference in how the maps are used. Sy is probably a plain lookup, in which case one read and two reads give the same result; that is worth a quick check. I hold the value in a var local, so it keeps whatever type Sy returns and the calls to StringUtil.UL and aW bind just as they do now. That way I do not have to assert a type that these lines never state.

Nothing outside the class has to move. OfxOperation calls ConnectionOptionMapper.CopyOptions with its context and a parent context, and that entry point keeps its name and parameters. The new method is private, so it adds nothing for other code to depend on. The opening comment stays true as far as it goes, but I extend it to say where the check and the write now live, so that the next person adding an option looks there first.

A test should pin the mapping down as a whole. With every source key given a distinct value that is not flagged, each response key should carry the value of its own source key, which catches a crossed pair. A second case should use flagged values and confirm that this step writes none of the named keys, bearing in mind that StringUtil.NE may add entries of its own. A third should set only limit, and set it in the connection map, to confirm that the named copy still takes filter_maxrows from the query map.

@@ -3,7 +3,8 @@
  * a response map under new key names, for example fiurl becomes fi_url and limit becomes
  * filter_maxrows. Each key is copied only when StringUtil.UL reports false for its value, so keys
  * it flags are left out rather than written. StringUtil.NE then gets both maps, and
- * usemanagedsecurityapi is copied last.
+ * usemanagedsecurityapi is copied last. CopyOption holds the check and the write for every key
+ * that is copied by name.
  */
 namespace OfxRequests
 {
@@ -12,6 +13,18 @@
     /// </summary>
 	class ConnectionOptionMapper
 	{
+		/// <summary>
+		/// Copies one option under its response name, unless StringUtil.UL flags its value.
+		/// </summary>
+		private static void CopyOption(ParameterMap source, string sourceKey, ParameterMap response, string responseKey)
+		{
+			var value = source.Sy(sourceKey);
+			if (!StringUtil.UL(value))
+			{
+				response.aW(responseKey, value);
+			}
+		}
+
 		/// <summary>
 		/// Get Connection Context values.
 		/// </summary>
@@ -26,78 +39,30 @@
 
 			// Only limit comes from the query map. Every other key below comes from the connection
 			// map.
-			if (!StringUtil.UL(queryContext.Sy("limit")))
-			{
-				response.aW("filter_maxrows", queryContext.Sy("limit"));
-			}
-			if (!StringUtil.UL(connContext.Sy("applicationid")))
-			{
-				response.aW("appid", connContext.Sy("applicationid"));
-			}
-			if (!StringUtil.UL(connContext.Sy("applicationversion")))
-			{
-				response.aW("appversion", connContext.Sy("applicationversion"));
-			}
-			if (!StringUtil.UL(connContext.Sy("fiurl")))
-			{
-				response.aW("fi_url", connContext.Sy("fiurl"));
-			}
-			if (!StringUtil.UL(connContext.Sy("fiid")))
-			{
-				response.aW("fi_id", connContext.Sy("fiid"));
-			}
-			if (!StringUtil.UL(connContext.Sy("fiorganizationname")))
-			{
-				response.aW("fi_orgname", connContext.Sy("fiorganizationname"));
-			}
-			if (!StringUtil.UL(connContext.Sy("ofxpassword")))
-			{
-				response.aW("password", connContext.Sy("ofxpassword"));
-			}
-			if (!StringUtil.UL(connContext.Sy("ofxuser")))
-			{
-				response.aW("user", connContext.Sy("ofxuser"));
-			}
-			if (!StringUtil.UL(connContext.Sy("ofxversion")))
-			{
-				response.aW("ofxversion", connContext.Sy("ofxversion"));
-			}
+			CopyOption(queryContext, "limit", response, "filter_maxrows");
+			CopyOption(connContext, "applicationid", response, "appid");
+			CopyOption(connContext, "applicationversion", response, "appversion");
+			CopyOption(connContext, "fiurl", response, "fi_url");
+			CopyOption(connContext, "fiid", response, "fi_id");
+			CopyOption(connContext, "fiorganizationname", response, "fi_orgname");
+			CopyOption(connContext, "ofxpassword", response, "password");
+			CopyOption(connContext, "ofxuser", response, "user");
+			CopyOption(connContext, "ofxversion", response, "ofxversion");
 			// ClientUID keeps its mixed-case name on both sides, unlike the lower-case renames
 			// around it.
-			if (!StringUtil.UL(connContext.Sy("ClientUID")))
-			{
-				response.aW("ClientUID", connContext.Sy("ClientUID"));
-			}
-			if (!StringUtil.UL(connContext.Sy("ccnumber")))
-			{
-				response.aW("ccnumber", connContext.Sy("ccnumber"));
-			}
-			if (!StringUtil.UL(connContext.Sy("accountid")))
-			{
-				response.aW("accountid", connContext.Sy("accountid"));
-			}
-			if (!StringUtil.UL(connContext.Sy("accounttype")))
-			{
-				response.aW("accounttype", connContext.Sy("accounttype"));
-			}
-			if (!StringUtil.UL(connContext.Sy("bankid")))
-			{
-				response.aW("bankid", connContext.Sy("bankid"));
-			}
-			if (!StringUtil.UL(connContext.Sy("brokerid")))
-			{
-				response.aW("brokerid", connContext.Sy("brokerid"));
-			}
+			CopyOption(connContext, "ClientUID", response, "ClientUID");
+			CopyOption(connContext, "ccnumber", response, "ccnumber");
+			CopyOption(connContext, "accountid", response, "accountid");
+			CopyOption(connContext, "accounttype", response, "accounttype");
+			CopyOption(connContext, "bankid", response, "bankid");
+			CopyOption(connContext, "brokerid", response, "brokerid");
 
 			// Runs after the fixed copies, so it sees the response map with those entries already
 			// added.
 			StringUtil.NE(response, connContext);
 
 			// The mixed-case source key is written under a lower-case name.
-			if (!StringUtil.UL(connContext.Sy("UseManagedSecurityAPI")))
-			{
-				response.aW("usemanagedsecurityapi", connContext.Sy("UseManagedSecurityAPI"));
-			}
+			CopyOption(connContext, "UseManagedSecurityAPI", response, "usemanagedsecurityapi");
 
 		}
 	}
